A gauge whose step is zero or negative still has that number handed to the gauge markup as it stands, although it cannot divide a scale. Page authors therefore have to work out a sensible whole-number step for every gauge, and again whenever its minimum or maximum changes. A step of zero or less should mean "choose one for me": a round whole-number step that suits the gauge's limits and keeps the scale readable. Gauges with a positive step must keep it exactly, and one whose limits span no range should keep what it was given.

The gauge method reads each setting from SpecificInfo and passes it straight to the matching setter on the builder. The step gets no special treatment: SetStep receives whatever int sits under GaugeStep. For a positive number that is right. For zero or a negative number it puts a value into the markup that cannot advance from the minimum to the maximum, even though both limits have been read from the same element a few calls earlier.

What the gauge component does with such a step has to be checked there; it probably draws no useful ticks. Either way the value carries no meaning an author could want, so it is free to stand for an automatic choice. That needs no new property key and no change to how elements are stored. Whether an unset step reads as zero depends on Get, which I have not confirmed, but if it does, those gauges benefit too.

I want the computed step to look like one a person would pick, so dividing the range by a fixed number and rounding is not enough: a range of 250 would give 25, but 370 would give 37. Instead I walk through 1, 2, 5, 10, 20, 50 and so on, and take the first candidate at least as large as a tenth of the range. That gives at most ten intervals for ordinary ranges. I walk the candidates with integers rather than using a logarithm and a power, because those can land just beside an exact power of ten and pick the wrong magnitude.

Take a gauge from 0 to 250 with a step of 0. At present SetStep receives 0. With the new rule a tenth of the range is 25, the candidates 1, 2, 5, 10 and 20 are too small, and SetStep receives 50, which makes five intervals. A gauge from -40 to 60 with a step of -1 currently passes -1; its range is 100, so it will pass 10. A gauge from 0 to 100 with a step of 25 passes 25 both before and after, since a positive step returns before any candidate is tried.

The limits are doubles while the step is an int, and that sets the lower bound. For a range from 0 to 1 the smallest candidate, 1, is chosen, and for 0 to 0.5 it is also 1, which is wider than the whole scale. A finer step would require SetStep to take a fraction, which is a larger change than this one. At the other end, the loop stops at a magnitude of 100,000,000, so the largest candidate inside it is 500,000,000; anything needing more gets 1,000,000,000, which still fits an int. Only ranges above ten billion can then exceed ten intervals.

If the maximum equals or lies below the minimum, or the difference is not a number, there is no range to divide. I return the configured step unchanged there. Inventing a step would hide a wrong pair of limits behind a plausible number, and correcting the limits is a separate decision. The limits themselves reach SetMinValue and SetMaxValue as before; I only hold them in locals so that the step calculation sees the same values.

The calculation belongs beside the gauge method, because that is where the limits and the step come together before the builder gets them. CustomPageBuilder calls GetHtmlForElement with an element and its unique name, and that call needs no change. The comment at the top says properties are copied by key, which would no longer be the full story, so it has to mention the computed step, and so does the summary on the gauge method.

Tests should pin down that 0 to 250 with a step of 0 yields 50, that -40 to 60 yields 10, and that 0 to 1 yields 1. They should also show that a positive step survives untouched even when it does not divide the range evenly, and that equal or reversed limits leave a zero step at zero. A very large range is worth one case as well, to guard against integer overflow in the loop.

@@ -3,7 +3,8 @@
  * turns one element into its markup by choosing a builder class for its type. Each
  * Build…UIDescription method follows the same sequence: create the type's builder, apply the
  * element's base style values, copy type-specific properties read from SpecificInfo by key, pass
- * reName as the reference name, then return Build(). CustomPageBuilder uses the dictionary for
+ * reName as the reference name, then return Build(). The exception to plain copying is a gauge
+ * step of zero or less, which is worked out from the limits. CustomPageBuilder uses the dictionary for
  * field types and GetHtmlForElement for tags, handing both the same name so markup and fields
  * refer to one identifier.
  */
@@ -14,6 +15,16 @@
 
 internal static class UIDescriptionElementBuildHelper
 {
+    /// <summary>
+    /// An automatically chosen gauge step divides the scale into at most this many intervals.
+    /// </summary>
+    private const int MaxAutomaticGaugeIntervals = 10;
+
+    /// <summary>
+    /// Automatic gauge steps are one of these factors times a power of ten, in ascending order.
+    /// </summary>
+    private static readonly int[] GaugeStepFactors = { 1, 2, 5 };
+
     /// <summary>
     /// Looked up with the indexer, so a type missing here stops page generation with
     /// KeyNotFoundException. None is mapped to ButtonComponent, so an element without a type still
@@ -138,7 +149,7 @@
     /// <summary>
     /// Ranges are read as a list of (start, end, innerColor) tuples with int bounds, while the
     /// minimum, maximum, pointer length and radius are doubles; the remaining scale settings are
-    /// ints and a bool.
+    /// ints and a bool. A step of zero or less asks for an automatic one, see GetGaugeStep.
     /// </summary>
     private static string BuildGaugeUIDescription(UIDescriptionElement element, string reName)
     {
@@ -148,12 +159,16 @@
 
         builder.SetBaseStyleValues(element);
 
-        builder.SetMinValue(element.SpecificInfo.Get<double>(ElementSpecificProperties.GaugeMinValue));
-        builder.SetMaxValue(element.SpecificInfo.Get<double>(ElementSpecificProperties.GaugeMaxValue));
+        double minValue = element.SpecificInfo.Get<double>(ElementSpecificProperties.GaugeMinValue);
+        double maxValue = element.SpecificInfo.Get<double>(ElementSpecificProperties.GaugeMaxValue);
+        int configuredStep = element.SpecificInfo.Get<int>(ElementSpecificProperties.GaugeStep);
+
+        builder.SetMinValue(minValue);
+        builder.SetMaxValue(maxValue);
         builder.SetShowValue(element.SpecificInfo.Get<bool>(ElementSpecificProperties.GaugeShowValue));
         builder.SetMeasuringUnit(element.SpecificInfo.Get<string>(ElementSpecificProperties.GaugeMesauringUnit));
         builder.SetTickPosition(element.SpecificInfo.Get<int>(ElementSpecificProperties.GaugeTickPosition));
-        builder.SetStep(element.SpecificInfo.Get<int>(ElementSpecificProperties.GaugeStep));
+        builder.SetStep(GetGaugeStep(configuredStep, minValue, maxValue));
         builder.SetStartAngle(element.SpecificInfo.Get<int>(ElementSpecificProperties.GaugeStartAngle));
         builder.SetEndAngle(element.SpecificInfo.Get<int>(ElementSpecificProperties.GaugeEndAngle));
         builder.SetPointerLength(element.SpecificInfo.Get<double>(ElementSpecificProperties.GaugePointerLength));
@@ -167,6 +182,37 @@
     }
 
     /// <summary>
+    /// A positive step is returned as configured. Otherwise the smallest round step that covers the
+    /// range in at most MaxAutomaticGaugeIntervals intervals is chosen, never below 1 because steps
+    /// are ints. Limits that span no range leave the configured step as it is.
+    /// </summary>
+    private static int GetGaugeStep(int configuredStep, double minValue, double maxValue)
+    {
+        double range = maxValue - minValue;
+
+        if (configuredStep > 0 || double.IsNaN(range) || range <= 0)
+        {
+            return configuredStep;
+        }
+
+        double smallestStep = range / MaxAutomaticGaugeIntervals;
+
+        for (int magnitude = 1; magnitude <= 100_000_000; magnitude *= 10)
+        {
+            foreach (int factor in GaugeStepFactors)
+            {
+                if (factor * magnitude >= smallestStep)
+                {
+                    return factor * magnitude;
+                }
+            }
+        }
+
+        // The next power of ten is the last one that fits an int.
+        return 1_000_000_000;
+    }
+
+    /// <summary>
     /// A rotary switch passes element.Name to SetState and sets no font properties.
     /// CustomPageBuilder adds no binding for this type, and its value field is typed string.
     /// </summary>
